Clearing the selection with Animate(null) gives the previously selected box its color back, but leaves it fainter or stronger than its neighbours, depending on when the pulse stops. A deselected box should return to the same resting opacity as when another box is selected.

Animate begins by giving the previous box its stored color and aborting its pulse, then returns if the argument is null. The opacity goes back to selectionOpacity only in a second block below that return, so only a call with a non-null box reaches it. On the null path the last write to the opacity comes from OnSelectionAnimationFinished, because the animation library also invokes the finished callback on an abort. That callback ignores its bool argument and picks one end of the pulse range according to selectionAnimationIsFadingIn.

Take a selected box and a call to Animate(null). During the first cycle the flag is false, so the box ends at selectionAnimationMaxOpacity, 0.5. One cycle later the flag is true and the box ends at selectionAnimationMinOpacity, 0.1. Neither is the resting 0.25. With the new lines both calls end at 0.25, because the restoring step at the top of Animate sets color, pulse and opacity together, before the null check. The second block then has nothing left to do and can go, since it only repeats the same color and opacity.

I could have the finished callback write the resting opacity itself when it is cancelled, but that covers only a pulse that is still running at the time of the abort. Setting it in Animate holds whether or not there is anything to abort. The callback still should not write a pulse value to a box that is being deselected, so it returns early when cancelled. Normal cycle ends arrive with that argument false and keep their present handling.

Selecting the same box twice still works: it is restored first, its color is captured again, and it then gets the highlight and the maximum opacity. The body part selection page calls Animate with a box from a key/value pair, and moving between boxes ends in the same state as today. LastSelectedBoxView keeps its box after a null call, so the summary should say that opacity is restored too. A test should pin the opacity after Animate(null) in both a fading-out and a fading-in cycle, plus the restored color.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Passing null only restores the previous box's color and stops its pulse; that box stays
-        /// in LastSelectedBoxView.
+        /// Stops the previous box's pulse and restores its color and its resting opacity of 0.25,
+        /// then highlights the given box. Passing null only does the restoring; the previous box
+        /// stays in LastSelectedBoxView.
         /// </summary>
         public void Animate(BoxView boxView)
         {
@@ -88,6 +89,7 @@
             {
                 lastSelectedBoxView.BackgroundColor = lastSelectedBoxViewColor;
                 lastSelectedBoxView.AbortAnimation(animationName);
+                lastSelectedBoxView.Opacity = selectionOpacity;
             }
 
             if (boxView == null)
@@ -95,11 +97,6 @@
                 return;
             }
 
-            if (lastSelectedBoxView != null)
-            {
-                lastSelectedBoxView.Opacity = selectionOpacity;
-                lastSelectedBoxView.BackgroundColor = lastSelectedBoxViewColor;
-            }
             selectionAnimationIsFadingIn = false;
 
             lastSelectedBoxView = boxView;
@@ -130,8 +127,14 @@
             lastSelectedBoxView.Opacity = selectionAnimationMinOpacity + (selectionAnimationMaxOpacity - selectionAnimationMinOpacity) * time;
         }
 
-        private void OnSelectionAnimationFinished(double d, bool b)
+        private void OnSelectionAnimationFinished(double d, bool cancelled)
         {
+            // An aborted pulse must not leave the box at 0.1 or 0.5; Animate resets the opacity.
+            if (cancelled)
+            {
+                return;
+            }
+
             if (selectionAnimationIsFadingIn)
             {
                 lastSelectedBoxView.Opacity = selectionAnimationMinOpacity;
